The patient and person tests are written as a few long scenarios. The first test alone covers site ids, record flags, sensitivity records, stored properties and appointment lookup, so one failing assertion stops every later check and the failure says little about which behaviour broke. Gender and national id checks each try one or two hand-picked values. The tests should be split so each behaviour of Patient and Person passes or fails on its own. They should also cover the inputs the comments already promise: the other site's id and appointment, lower- and upper-case gender forms, and further malformed national ids.

The first test, PatientKeepsPerSiteRecords, builds one patient and then walks through several unrelated parts of Patient one after another. It checks gender and per-site ids, then record flags, then sensitivity records, then the property store and appointment lookup. xUnit stops a test at its first failed assertion. If the flag count were wrong, the sensitivity and property checks would never run, and the test name would point at "per site records" whatever broke. I want each of these areas to be its own [Fact] that starts from a fresh `patient()`. A failure should then name the behaviour, and the later areas should still be checked.

Splitting is safe because the sections share nothing but the patient. The flags section creates its own RecordFlag instances. The sensitivity section assigns SensitivityRecords outright. The property section builds its own appointment list. None of them reads state that an earlier section left behind. The extra `addSiteId("200", "8")` from the id section does not matter to the later sections, which never look at site ids. So each new test can start with `Patient p = patient();` and keep its assertions exactly as they are now. No check is dropped or loosened. They only move under a new method header.

While splitting, I also fill the gaps the comments already describe. The id section asserts only the id for site 200, although `patient()` registers "100" for site 506 as well. A check that `getIdForSite("506")` returns "100" pins down that both registrations are kept, not just the last. The sensitivity section checks that site 506's record is not sensitive but never asks site 200, whose record is level 2 and is named the highest. I add `Assert.True(p.getSensitivityRecord(new Facility("200")).IsSensitive)` so the per-facility lookup is tested on both sides. The appointment lookup exists to tell apart two appointments that share "A1". Today only the 200 one is fetched, so a lookup that always returned the last matching id would pass. Asserting that `getAppointment("506", "A1").SiteId` is "506" closes that hole.

I considered writing the sensitivity and flag checks as theories over site ids. The inputs differ in shape, though: flag arrays per site, sensitivity arrays with levels, and an appointment list. A theory would need member data and would be harder to read than a few short facts. Plain facts with descriptive names fit the rest of the file better.

The processing-exception test checks the order of pops and the null at the end. It only checks `IsProcessingExceptionsEmpty` before anything is pushed. A queue whose emptiness flag never changes would pass. I add `Assert.False(p.IsProcessingExceptionsEmpty)` after the two pushes and `Assert.True(...)` after the pop that returns null. That ties the flag to what the queue actually holds and fits the order-and-null contract the comment states.

PersonGenderAndSiteIds mixes four things: upper-casing of "f", rejection of "X", rejection of a null site in `addSiteId`, and equality of two identical patients. I break it into a gender theory, a rejection theory, a site-id fact and an equality fact. The comment already says gender is upper-cased and that only M or F forms are accepted. The `patient()` helper notes that "male" is stored as "M". So the positive theory takes "f", "F", "m" and "male" with expected "F", "F", "M" and "M". Patient probably inherits the Gender property from Person, so "male" on a bare Person should behave as it does on the patient. That is worth pinning here rather than only through the helper.

For rejection I keep "X" and add "x" and "unknown". Upper-casing turns "x" into "X", which is still not an M or F form, so it must throw ArgumentException just as "X" does today. "unknown" is neither letter nor a long form of one. I deliberately leave out "female" on both sides. The comment speaks of "forms" but only "male" is shown being reduced, and I do not want a positive case whose expectation I am only guessing.

Under the present lines, setting "m" on a Person is never tried. With the theory, "m" gives "M" and "male" gives "M", which I expect from the upper-casing comment and the helper's note. Setting "x" is also never tried today. With the rejection theory, "x" must throw. If the setter rejected only an exact upper-case "X" before upper-casing, this case would catch it.

The null-site check on `addSiteId` and the equality check `Assert.Equal(patient(), patient())` move into their own facts unchanged, with the existing comment kept beside the equality assertion. That way a broken Equals no longer hides a broken gender setter, and the reverse holds too.

NationalIdsAreValidatedBeforeSignOn checks one valid id, two invalid strings and null. I keep the valid id and the null case in the fact. The comment about null being invalid rather than throwing stays with it. The malformed strings move into a theory, and its comment moves with them. Besides "666-00-1234" and "66600123" I add "6660012345", which is ten digits, and "66600123A", which is nine characters with a letter. Eight digits are already invalid, so the format probably wants exactly nine digits. A ten-digit id and a non-digit character are the natural neighbours of the existing cases.

As an example, the validator today is never given "6660012345". After the change the theory requires `isValid` to return false for it. If the format check were only a minimum-length test, this case would expose it, while "66600123" alone would not. Similarly "66600123A" has the right length, so it fails only if the validator really looks at digits.

The theory needs the validator in each case, so it constructs `new USNationalIdFormat()` itself, as the fact does. The DefaultNationalId wrapper is built from the inline string. No new imports are needed: [Theory] and [InlineData] come from Xunit, which the file already uses, and every type called is one the file already calls in the same way.

The comments have to stay true after the move. The flag comment about adding up per site, the priority comment about null rather than empty, and the highest-level comments all keep the same assertions beneath them. The gender comment is reworded to fit the theory, and the national id comment is widened to mention the extra cases. The `patient()` and `appointment()` helpers are untouched, so no test depends on anything new outside this class.

What these tests pin down is the observable contract. Both site ids are kept and a duplicate is ignored. Flags add up across sites. The highest sensitivity record is reported only when some level is above 0, and each facility maps to its own record. Property parameters round-trip, and an unknown property name throws. Appointments are found by site and id together. Gender accepts case variants and the long male form and rejects the rest. National ids must be exactly nine plain digits.

@@ -27,17 +27,23 @@
 		}
 
 		[Fact]
-		public void PatientKeepsPerSiteRecords()
+		public void PatientKeepsOneIdPerSite()
 		{
 			Patient p = patient();
 			Assert.Equal("M", p.Gender);
+			Assert.Equal("100", p.getIdForSite("506"));
 			Assert.Equal("7", p.getIdForSite("200"));
 			Assert.Null(p.DeceasedDate);
 			Assert.Null(p.getDeceasedDate(new Facility("506")));
 			// A second id for a site that already has one is ignored, so "7" remains.
 			p.addSiteId("200", "8");
 			Assert.Equal("7", p.getIdForSite("200"));
+		}
 
+		[Fact]
+		public void PatientAddsUpRecordFlagsPerSite()
+		{
+			Patient p = patient();
 			RecordFlag flag = new RecordFlag("506", "1", "HIGH RISK");
 			flag.IsHighPriority = true;
 			// Flags are set per site and add up: two from 506 plus one from 200 make 3.
@@ -47,16 +53,27 @@
 			Assert.Equal(new IRecordFlag[] { flag }, p.getPriorityRecordFlags("506"));
 			// A site with no priority flags gives null, not an empty array.
 			Assert.Null(p.getPriorityRecordFlags("200"));
+		}
 
+		[Fact]
+		public void PatientReportsHighestSensitivityRecord()
+		{
+			Patient p = patient();
 			p.SensitivityRecords = new IPatientSensitivity[] { new PatientSensitivity("506", 0, "none"), new PatientSensitivity("200", 2, "employee") };
 			// The record with the highest level wins: level 2 at site 200.
 			Assert.Equal("200", p.HighestSensitivityRecord.SiteId);
 			Assert.True(p.HighestSensitivityRecord.IsSensitive);
 			Assert.False(p.getSensitivityRecord(new Facility("506")).IsSensitive);
+			Assert.True(p.getSensitivityRecord(new Facility("200")).IsSensitive);
 			p.SensitivityRecords = new IPatientSensitivity[] { new PatientSensitivity("506", 0, "none") };
 			// When every record has level 0 there is no highest record.
 			Assert.Null(p.HighestSensitivityRecord);
+		}
 
+		[Fact]
+		public void PatientStoresPropertiesWithParameters()
+		{
+			Patient p = patient();
 			// Both appointments share id "A1", so lookup needs the site as well as the id.
 			IList appointments = new ArrayList { appointment("506", "A1"), appointment("200", "A1") };
 			p.setProperty("Appointments", appointments, new PropertyParameters(new TimeInterval(30)));
@@ -64,6 +81,7 @@
 			// The parameters stored with a property are read back by name, here a 30-day offset.
 			Assert.Equal(30, p.getPropertyParameters("Appointments").TimeInterval.DateOffset);
 			Assert.Equal("200", p.getAppointment("200", "A1").SiteId);
+			Assert.Equal("506", p.getAppointment("506", "A1").SiteId);
 			// An unknown property name throws instead of returning null.
 			Assert.Throws<ArgumentException>(() => p.getProperty("NoSuchProperty"));
 		}
@@ -85,9 +103,11 @@
 			// null.
 			p.pushProcessingException(new PatientProcessingException(null, new Exception("site down"), "Vitals"));
 			p.pushProcessingException(new PatientProcessingException(null, null, "Meds"));
+			Assert.False(p.IsProcessingExceptionsEmpty);
 			Assert.Contains("Vitals", p.popProcessingException().Message);
 			Assert.Contains("Meds", p.popProcessingException().Message);
 			Assert.Null(p.popProcessingException());
+			Assert.True(p.IsProcessingExceptionsEmpty);
 		}
 
 		[Fact]
@@ -113,15 +133,40 @@
 			Assert.Contains("<Name>SULFAMETHOXAZOLE &amp; TRIMETHOPRIM</Name>", p.toXml());
 		}
 
-		[Fact]
-		public void PersonGenderAndSiteIds()
+		[Theory]
+		[InlineData("f", "F")]
+		[InlineData("F", "F")]
+		[InlineData("m", "M")]
+		[InlineData("male", "M")]
+		public void PersonGenderIsStoredUpperCased(string given, string stored)
 		{
 			Person person = new Person();
-			person.Gender = "f";
-			Assert.Equal("F", person.Gender);
-			// Gender is upper-cased, and anything other than M or F forms throws.
-			Assert.Throws<ArgumentException>(() => person.Gender = "X");
+			// Gender is upper-cased, and the long form "male" is stored as "M".
+			person.Gender = given;
+			Assert.Equal(stored, person.Gender);
+		}
+
+		[Theory]
+		[InlineData("X")]
+		[InlineData("x")]
+		[InlineData("unknown")]
+		public void PersonRejectsOtherGenders(string given)
+		{
+			Person person = new Person();
+			// Anything other than M or F forms throws, whatever its case.
+			Assert.Throws<ArgumentException>(() => person.Gender = given);
+		}
+
+		[Fact]
+		public void PersonNeedsASiteForEachId()
+		{
+			Person person = new Person();
 			Assert.Throws<ArgumentException>(() => person.addSiteId(null, "1"));
+		}
+
+		[Fact]
+		public void PatientsBuiltFromTheSameDataAreEqual()
+		{
 			// Two patients built from the same data are equal.
 			Assert.Equal(patient(), patient());
 		}
@@ -131,11 +176,20 @@
 		{
 			INationalIdValidator validator = new USNationalIdFormat();
 			Assert.True(validator.isValid(new DefaultNationalId("666001234")));
-			// Dashes or only eight digits make an id invalid. A null id is invalid rather than
-			// throwing.
-			Assert.False(validator.isValid(new DefaultNationalId("666-00-1234")));
-			Assert.False(validator.isValid(new DefaultNationalId("66600123")));
+			// A null id is invalid rather than throwing.
 			Assert.False(validator.isValid(null));
+		}
+
+		[Theory]
+		// Dashes, only eight digits, a tenth digit or a letter make an id invalid.
+		[InlineData("666-00-1234")]
+		[InlineData("66600123")]
+		[InlineData("6660012345")]
+		[InlineData("66600123A")]
+		public void MalformedNationalIdsAreInvalid(string id)
+		{
+			INationalIdValidator validator = new USNationalIdFormat();
+			Assert.False(validator.isValid(new DefaultNationalId(id)));
 		}
 	}
 }
